The deposit list report can be run for the wrong period. The begin and end times go to the report server as text in whatever date format the workstation uses, so the same period can be read differently, or refused, depending on regional settings. A begin or end time the caller never sets goes out as a date in year 1, although unset room, cashier and charge payment filters mean "everything". The period should reach the server in one unambiguous form on every workstation, and an unset begin or end time should leave the list open on that side.

The Load handler turns both ends of the period into report parameters by calling ToString() with no arguments on m_begintime and m_endtime. That uses the general date and time format of the current culture, which on a Windows desktop also picks up the user's own regional overrides. The comment above those lines says as much. The receiving side then has to turn the text back into a date, and nothing in the text tells it which format it is in.

Take a begin time of 4 March 2024, 05:06:07. Under US English settings the present line sends "3/4/2024 5:06:07 AM", while under German settings it sends "04.03.2024 05:06:07". The first can be read as 3 April by anything that expects the day first. The viewer probably tells the server which language the client uses, which would hide the problem for standard cultures, but that cannot cover a workstation whose date pattern has been customised. A long time pattern without seconds would also quietly cut an end time of 23:59:59 back to 23:59, and deposits in the last minute could drop off the list.

The second weakness is the unset case. The string filters start out as "%", so a caller that leaves them alone gets every room, cashier and charge payment. The two times have no initial value and so start as DateTime.MinValue. Under US settings that goes out as "1/1/0001 12:00:00 AM". An unset end time therefore asks for deposits up to year 1, which is an empty period, and an unset begin time carries a date below what the SQL Server datetime type can hold. If the report's data sits in such a column, which is likely, the query fails instead of returning everything.

Both faults sit at the same point, where a DateTime becomes parameter text, so I want one small helper there that both ends go through. It swaps an unset time for the open limit on its side and then writes the result with the sortable "s" format and the invariant culture. The example above becomes "2024-03-04T05:06:07" on every workstation. The T form is the ISO one, which .NET date parsing reads the same way in any culture, and SQL Server also reads it regardless of its date order setting. That matters if the report happens to declare these parameters as text and not as dates.

For the open limits I take 1 January 1753 and 31 December 9999. The first is the lowest day a datetime column accepts, and the second is the last day it can hold. An unset period then goes out as "1753-01-01T00:00:00" and "9999-12-31T00:00:00", which covers any deposit a hotel can have recorded. The one thing to check on the report side is whether its query does arithmetic on the end time, because adding a day to the upper limit would overflow.

Sending a null parameter for an unset end would be another way to say "open", but it only works if the report definition allows nulls and its query handles them. That would tie this fix to a change on the server. Real dates inside the accepted range need nothing new from the report.

Giving the two fields the limits as initial values looks simpler, yet it is weaker. Reading Begintime or Endtime before setting them would then return a different value than it does now, and a caller that passes on its own never-assigned DateTime would still overwrite the limit with year 1. Doing the replacement when the text is built leaves the properties exactly as they are and treats both routes alike. The consequence is that setting DateTime.MinValue on purpose also means open, which is the only sensible reading of it here, and I want the property comments to say so.

Precision does not get worse. The general format already leaves out fractions of a second, and the sortable format does too, so an end time of 23:59:59.997 still goes out with 59 seconds. Neither call converts between time zones, so a local time stays the same wall clock time. The parameter names and their slots in mParam stay put, and the debit and credit flags next to them need no attention because bool.ToString() does not depend on culture.

One visible effect is possible. If the report prints the raw parameter text in its heading instead of formatting a date, the heading shows the ISO form. I accept that, since correct selection matters more than the look of that line, but it deserves a glance at the report itself.

A test should pin down the text of the begintime and endtime parameters. With the thread culture set to en-US, de-DE and th-TH, the same DateTime must give identical text; Thai is worth including because its default calendar writes 2024 as 2567. Further cases are both ends unset, only one end unset, and an end time of 23:59:59, which must keep its seconds.

@@ -4,8 +4,12 @@
  * then points the viewer at the server report under the configured reports folder, packs the ten
  * parameters and refreshes. Only Load reads the properties, so changing them afterwards does not
  * affect the shown report.
+ *
+ * The period is sent in a culture-independent form, and a begin or end time that was never set
+ * leaves the list open on that side.
  */
 using System;
+using System.Globalization;
 using Microsoft.Reporting.WinForms;
 using Obneza.Common;
 using Obneza.Generic;
@@ -29,8 +33,9 @@
         private ReportParameter[] mParam = new ReportParameter[10];      //报表参数
 
         /// <summary>
-        /// String filters default to "%", while the two times default to DateTime.MinValue unless
-        /// set.
+        /// String filters default to "%", which matches everything. The two times default to
+        /// DateTime.MinValue, which stands for "not set" and is replaced by an open limit when the
+        /// parameters are filled.
         /// </summary>
         string m_RoomNo = "%";
         DateTime m_begintime;
@@ -44,6 +49,15 @@
         string workshiftNo = "";
         string m_chargepaymentNo = "%";
 
+        /// <summary>
+        /// Sent as the begin time when none was set: the first day a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime OpenBegintime = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Sent as the end time when none was set: the last day a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime OpenEndtime = new DateTime(9999, 12, 31);
+
         public FrmDepositListReport()
         {
             InitializeComponent();
@@ -53,11 +67,19 @@
             get { return m_RoomNo; }
             set { m_RoomNo = value; }
         }
+        /// <summary>
+        /// Start of the period. DateTime.MinValue, the default, lists deposits from the very
+        /// beginning.
+        /// </summary>
         public DateTime Begintime
         {
             get { return m_begintime; }
             set { m_begintime = value; }
         }
+        /// <summary>
+        /// End of the period. DateTime.MinValue, the default, lists deposits without an upper
+        /// limit.
+        /// </summary>
         public DateTime Endtime
         {
             get { return m_endtime; }
@@ -83,6 +105,20 @@
             get { return m_chargepaymentNo; }
             set { m_chargepaymentNo = value; }
         }
+        /// <summary>
+        /// Writes one end of the period as parameter text. The sortable format reads the same under
+        /// every culture, so regional settings cannot swap day and month or drop the seconds.
+        /// </summary>
+        /// <param name="time">The time set by the caller, or DateTime.MinValue if not set.</param>
+        /// <param name="openTime">The limit to send when the time is not set.</param>
+        private static string FormatPeriodTime(DateTime time, DateTime openTime)
+        {
+            if (time == DateTime.MinValue)
+            {
+                time = openTime;
+            }
+            return time.ToString("s", CultureInfo.InvariantCulture);
+        }
         private void FrmDepositListReport_Load(object sender, EventArgs e)
         {
             this.CancelButton = btnExit;
@@ -96,10 +132,10 @@
             mParam[0] = new ReportParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
             mParam[1] = new ReportParameter("HshotelName", HsHotelEnvironment.HotelBaseInfo.HotelName);
             mParam[2] = new ReportParameter("RoomNo", m_RoomNo);
-            // Times are sent through DateTime.ToString(), so their text follows the current
-            // culture's format.
-            mParam[3] = new ReportParameter("begintime", m_begintime.ToString());
-            mParam[4] = new ReportParameter("endtime", m_endtime.ToString());
+            // Times are sent as yyyy-MM-ddTHH:mm:ss whatever the current culture is; a time that
+            // was not set becomes the open limit on its side.
+            mParam[3] = new ReportParameter("begintime", FormatPeriodTime(m_begintime, OpenBegintime));
+            mParam[4] = new ReportParameter("endtime", FormatPeriodTime(m_endtime, OpenEndtime));
             mParam[5] = new ReportParameter("isDebit", m_isDebit.ToString());
             mParam[6] = new ReportParameter("isCredit", m_Credit.ToString());
             mParam[7] = new ReportParameter("CashierNo", m_CashierNo);
